The font paths dialog only remembers the single most recent deletion. If a user removes two folders by mistake, only the second can be brought back, and picking any folder with Add throws away even that one. The deletion history should go several steps deep, restore paths in reverse order at their old positions, and survive adds and moves. A restore must never create a duplicate of a folder that is already listed. Users should also be able to redo an undone deletion with Ctrl+Y or Ctrl+Shift+Z, as in most editors.

Today the nested state class stores exactly one deletion in two fields, an index and a path. `CanUndoDelete` is true only while that index is not negative and the path is not empty. `SetLastDeletedItem` overwrites both fields on every delete. The collection change handler calls `ClearLastDeletedItem` on every Add, and that covers the folder picker's Add and undo's own Insert alike. So a second deletion silently replaces the first, and adding a folder wipes whatever could still be undone.

Take the list [A, B, C]. The user deletes B, the row at index 1, then A at index 0, leaving [C]. Under the present lines only (0, A) is remembered. Ctrl+Z inserts A at 0 and gives [A, C]. The Insert raises an Add, the handler clears the entry, and `CanUndoDelete` goes false. B is gone unless the user cancels the whole dialog. With a history, the first Ctrl+Z gives [A, C] and the second inserts B at 1, giving [A, B, C] again.

A second case: [A, B], delete B, then add D through the picker. The present handler clears the entry when D is added, so undo does nothing. With the history kept across adds, undo inserts B at the minimum of its stored index 1 and the current count 2. That gives [A, B, D].

I am replacing the two fields with a list of small index/path records used as a stack, most recent last. `CanUndoDelete` keeps its name and becomes "the stack is not empty", because the undo button binds to it. `RestoreLastDeletedItem` keeps its name and its bool result. A second list holds paths that undo has put back, so redo can delete them again. A matching `CanRedoDelete` flag is raised by `Update` and by every history change, so a binding can be attached to it later. `Update` therefore notifies one more flag, and its comment no longer says "four".

The cap on history length is a plain constant. Once the stack grows past it, the oldest entry is dropped. A list of folder paths is small, but there is no reason for the history to grow without bound over a long session.

The current `RestoreLastDeletedItem` relies on an invariant spelled out in its comment. Every later delete replaces the entry and every Add clears it, so the stored index can never pass Count. Once entries outlive adds, and once a restore may insert nothing (see below), I do not want correctness to depend on that reasoning. So the stored index is clamped to the current count before `Insert`. When deletions are undone in reverse order with no other edits in between, each stored index is exact and every path returns to its old row. When other edits intervene, the path lands near its old row and Insert never throws. I also drop the copying of the index before Insert. Nothing clears the entry during Insert any more, because the change handler now only selects the new row.

Keeping the history across adds raises one new risk. The user can delete C and later pick C again from the folder picker. A plain undo would then list C twice, which the Add button explicitly prevents with its case-insensitive duplicate check. Undo must honour the same rule. I am pulling that loop into a small static lookup on the pane, which the nested class can call because it is nested. The Add button and undo share it, so C:\Fonts and c:\fonts stay one folder in both paths. If the restored path is already listed, the entry is consumed by selecting the existing row, and nothing goes onto the redo list, since nothing was inserted.

For redo I considered letting the state class remove the item itself. But the pane's delete already chooses the neighbouring row to select before removal, syncs focus on a later dispatcher pass and refreshes the flags. Copying that into the nested class would split the selection rule across two places. Instead `DeleteSelectedPathItem` becomes a thin wrapper around a delete-at-index routine that takes a flag saying whether the call comes from redo. A fresh deletion clears the redo list, which is the usual rule that a new action starts a new branch of history. A deletion made by redo pushes onto the undo stack but leaves the remaining redo entries alone, so several undos can be redone in turn.

Redo finds its row again by path rather than by a stored index. Moves and adds after the undo may have shifted the row, and a path lookup cannot pick the wrong folder. Fresh deletions clear the redo list, so the path should always still be there. If it somehow is not, redo simply does nothing.

The delete routine now reads the path from the collection at the given index instead of from `SelectedItem`. The two are the same for the wrapper's call, and that makes the routine usable for redo, where the row to remove need not be the selected one. The neighbour rule is unchanged. With three rows, deleting index 2 selects 1, deleting index 0 selects index 1, and deleting the only row leaves the selection for the removal to clear.

The keyboard handling grows a little. Ctrl+Z still restores. Ctrl+Shift+Z and Ctrl+Y redo. Both are consumed whenever Control is held, matching how Ctrl+Z already behaves when there is nothing to restore. Delete, Enter and plain letters pass through as before. The undo button handler is untouched and, through the same method, now steps back through the history.

After a restore the state class calls `Update` itself. The insert changes Count and therefore `CanMoveItemDown`, even when the selection lands on a row that was already selected. The pane's wrapper still syncs focus on a later dispatcher pass when the restore reports success. The modified flag is set by every collection change exactly as before, so an undo still counts as a change for the discard prompt and for Save.

The file's header comment and the nested class's summary both describe "one level of undo" and "a single remembered deletion", so both need rewording. The change handler's comment about clearing the undo entry is corrected too, as is the comment on the stored index in the delete routine.

A test should pin down these cases. Deleting B and then A from [A, B, C], followed by two undos, yields [A, B, C] with B selected, and `CanUndoDelete` is false afterwards. Delete, then add, then undo restores at the clamped position. Undo of a path that was re-added selects the existing row and leaves the count unchanged. Redo after an undo removes that path again and makes it undoable once more. A fresh delete after an undo leaves nothing to redo.

@@ -2,12 +2,14 @@
  * Edits an ordered list of extra font folders inside a modal dialog and writes it back to settings
  * only when Save is chosen after a change. The constructor loads saved paths into an observable
  * collection, binds it to the list box and sets a nested state object as DataContext. That object
- * exposes move, delete and undo availability for binding and keeps one level of undo for the last
- * deleted path. Add, move, delete and undo all edit the collection, whose change handler marks the
- * pane modified, and focus returns to the selected row through a deferred dispatcher call. Closing
+ * exposes move, delete, undo and redo availability for binding and keeps a history of deleted paths,
+ * so several deletions can be undone in reverse order and restored paths deleted again by redo.
+ * Add, move, delete, undo and redo all edit the collection, whose change handler marks the pane
+ * modified, and focus returns to the selected row through a deferred dispatcher call. Closing
  * without Save while modified asks the user to confirm discarding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,14 +34,33 @@
     {
         /// <summary>
         /// Bindable flags read live from the list box's selection, refreshed on each
-        /// SelectionChanged and on explicit Update calls. It also holds a single remembered
-        /// deletion of index and path for undo; an index of -1 means nothing can be restored.
+        /// SelectionChanged and on explicit Update calls. It also keeps a history of deletions,
+        /// each with its index and path and the most recent last, so several deletions can be
+        /// undone in reverse order. Paths put back by undo are kept separately for redo.
         /// </summary>
         private class IChListBoxStates : INotifyPropertyChanged
         {
+            /// <summary>
+            /// One remembered deletion: the folder path and the index it had when it was removed.
+            /// </summary>
+            private struct DeletedPathItem
+            {
+                public readonly int Index;
+                public readonly string FolderPath;
+
+                public DeletedPathItem(int iIndex, string strPath)
+                {
+                    Index = iIndex;
+                    FolderPath = strPath;
+                }
+            }
+
+            // The oldest deletion is forgotten once the history grows past this many entries.
+            private const int MAX_UNDO_HISTORY = 100;
+
             private ListBox m_CTRL_SourceListBox;
-            private int m_iLastDeletedItem_INDEX = -1;
-            private string m_strLastDeletedItem_PATH;
+            private List<DeletedPathItem> m_LIST_UndoItems = new List<DeletedPathItem>();
+            private List<string> m_LIST_RedoPaths = new List<string>();
 
 
 
@@ -60,7 +81,12 @@
 
             public bool CanUndoDelete
             {
-                get { return m_iLastDeletedItem_INDEX >= 0 && !string.IsNullOrEmpty(m_strLastDeletedItem_PATH); }
+                get { return m_LIST_UndoItems.Count > 0; }
+            }
+
+            public bool CanRedoDelete
+            {
+                get { return m_LIST_RedoPaths.Count > 0; }
             }
 
             public bool IsItemSelected
@@ -83,7 +109,7 @@
             }
 
             /// <summary>
-            /// Raises notifications for all four flags, because their getters read the list box
+            /// Raises notifications for every flag, because most of their getters read the list box
             /// directly and bindings have no other way to learn that they changed.
             /// </summary>
             public void Update()
@@ -92,40 +118,77 @@
                 OnPropertyChanged("CanMoveItemDown");
                 OnPropertyChanged("IsItemSelected");
                 OnPropertyChanged("CanUndoDelete");
+                OnPropertyChanged("CanRedoDelete");
             }
 
             /// <summary>
-            /// Only CanUndoDelete is notified here, since the stored deletion is all that changes.
+            /// Records a deletion on top of the undo history, dropping the oldest entry once the
+            /// history is full. A fresh deletion by the user also forgets the paths waiting for
+            /// redo, while a deletion made by redo keeps them.
             /// </summary>
-            public void SetLastDeletedItem(int iIndex, string strPath)
-            {
-                m_iLastDeletedItem_INDEX = iIndex;
-                m_strLastDeletedItem_PATH = strPath;
+            public void PushDeletedItem(int iIndex, string strPath, bool bClearRedo)
+            {
+                if (iIndex < 0 || string.IsNullOrEmpty(strPath))
+                    return;
+                m_LIST_UndoItems.Add(new DeletedPathItem(iIndex, strPath));
+                if (m_LIST_UndoItems.Count > MAX_UNDO_HISTORY)
+                    m_LIST_UndoItems.RemoveAt(0);
+                if (bClearRedo)
+                    m_LIST_RedoPaths.Clear();
                 OnPropertyChanged("CanUndoDelete");
-            }
-
-            public void ClearLastDeletedItem()
-            {
-                this.SetLastDeletedItem(-1, null);
-            }
-
+                OnPropertyChanged("CanRedoDelete");
+            }
+
+            /// <summary>
+            /// Brings back the most recent deletion still in the history. Returns false only when
+            /// the history is empty.
+            /// </summary>
             public bool RestoreLastDeletedItem()
             {
-                if (CanUndoDelete && !string.IsNullOrEmpty(m_strLastDeletedItem_PATH))
-                {
-                    var fontPaths = m_CTRL_SourceListBox.ItemsSource as System.Collections.Generic.IList<string>;
-                    // The index is copied first because Insert raises an Add change. The pane's
-                    // handler then calls ClearLastDeletedItem, which sets the stored index to -1
-                    // before the selection below is applied.
-                    int iRestoredIndex = m_iLastDeletedItem_INDEX;
-                    // Each later delete replaces the stored entry and each Add clears it, while
-                    // Move keeps the count, so the stored index is never past Count when the path
-                    // is inserted back.
-                    fontPaths.Insert(m_iLastDeletedItem_INDEX, m_strLastDeletedItem_PATH);
+                if (!CanUndoDelete)
+                    return false;
+
+                var fontPaths = m_CTRL_SourceListBox.ItemsSource as IList<string>;
+                DeletedPathItem item = m_LIST_UndoItems[m_LIST_UndoItems.Count - 1];
+                m_LIST_UndoItems.RemoveAt(m_LIST_UndoItems.Count - 1);
+
+                // The folder may have been picked again since it was deleted. The entry is then
+                // used up by selecting the existing row, so no duplicate is inserted.
+                int iExistingIndex = IndexOfFontPath(fontPaths, item.FolderPath);
+                if (iExistingIndex >= 0)
+                {
+                    m_CTRL_SourceListBox.SelectedIndex = iExistingIndex;
+                }
+                else
+                {
+                    // Entries outlive adds, moves and restores that insert nothing, so the stored
+                    // index is clamped to the current count rather than trusted to be in range.
+                    // Undoing deletions in reverse order with no other edits between them puts
+                    // every path back at its original position.
+                    int iRestoredIndex = Math.Min(item.Index, fontPaths.Count);
+                    fontPaths.Insert(iRestoredIndex, item.FolderPath);
                     m_CTRL_SourceListBox.SelectedIndex = iRestoredIndex;
-                    return true;
-                }
-                return false;
+                    m_LIST_RedoPaths.Add(item.FolderPath);
+                }
+                // The insert changes the count, which the move flags depend on even when the
+                // selection itself does not change.
+                Update();
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the path most recently put back by undo so that the caller can delete it
+            /// again. Returns false when there is nothing to redo.
+            /// </summary>
+            public bool PopRestoredItem(out string strPath)
+            {
+                strPath = null;
+                if (!CanRedoDelete)
+                    return false;
+                strPath = m_LIST_RedoPaths[m_LIST_RedoPaths.Count - 1];
+                m_LIST_RedoPaths.RemoveAt(m_LIST_RedoPaths.Count - 1);
+                OnPropertyChanged("CanRedoDelete");
+                return true;
             }
 
 
@@ -200,11 +263,25 @@
                     break;
 
                 case Key.Z:
-                    // Ctrl+Z restores the last deleted path wherever focus is in the pane, and the
-                    // key is consumed even if nothing is restored.
+                    // Ctrl+Z restores the most recently deleted path still in the history wherever
+                    // focus is in the pane, and Ctrl+Shift+Z deletes again the path last restored.
+                    // The key is consumed even if nothing is restored or deleted.
                     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                     {
-                        this.RestoreLastDeletedItem();
+                        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                            this.RedoLastRestoredItem();
+                        else
+                            this.RestoreLastDeletedItem();
+                        e.Handled = true;
+                        return;
+                    }
+                    break;
+
+                case Key.Y:
+                    // Ctrl+Y is the other common shortcut for redo and is consumed the same way.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        this.RedoLastRestoredItem();
                         e.Handled = true;
                         return;
                     }
@@ -251,14 +328,13 @@
 
         private void FontPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only adds select the new item and clear the undo entry. This covers both Add from
-            // the folder picker and Insert from undo, while moves and removals only mark the pane
-            // modified.
+            // Only adds select the new item. This covers both Add from the folder picker and
+            // Insert from undo; the deletion history is kept either way, so picking a folder no
+            // longer throws away deletions that could still be undone. Moves and removals only
+            // mark the pane modified.
             if (e.Action == NotifyCollectionChangedAction.Add &&
                 e.NewStartingIndex >= 0)
             {
-                if (m_ListBoxStates != null)
-                    m_ListBoxStates.ClearLastDeletedItem();
                 FontPathsListBox.SelectedIndex = e.NewStartingIndex;
             }
             m_bIsModified = true;
@@ -309,17 +385,14 @@
                 if (strSelectedFolder.StartsWith("::{"))
                     return;
 
-                // Check duplicates
-                for (int i = m_COLL_FontPaths.Count - 1; i >= 0; i--)
-                {
-                    // Comparison ignores case, so C:\Fonts and c:\fonts count as the same folder;
-                    // a match only selects the existing row and adds nothing.
-                    if (string.Compare(m_COLL_FontPaths[i], strSelectedFolder,
-                                       StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        FontPathsListBox.SelectedIndex = i;
-                        return;
-                    }
+                // Check duplicates. Comparison ignores case, so C:\Fonts and c:\fonts count as the
+                // same folder; a match only selects the existing row and adds nothing. Undo uses
+                // the same lookup, so it never brings back a folder that is already listed.
+                int iExistingIndex = IndexOfFontPath(m_COLL_FontPaths, strSelectedFolder);
+                if (iExistingIndex >= 0)
+                {
+                    FontPathsListBox.SelectedIndex = iExistingIndex;
+                    return;
                 }
 
                 // Add
@@ -360,38 +433,47 @@
         {
             if (FontPathsListBox.SelectedIndex >= 0)
             {
-                string strDelItem = (string)FontPathsListBox.SelectedItem;
-                // The next selection is chosen before removal: the row below, or the row above
-                // when the last row is deleted. With three rows, deleting index 2 gives i = 3,
-                // then 1; deleting index 0 selects index 1, which becomes index 0 after RemoveAt.
-                // Deleting the only row gives -1, so the selection is left for the removal to
-                // clear.
-                int iDelIndex = FontPathsListBox.SelectedIndex, i = iDelIndex;
-                // See if there's any item left:
-                ++i;
-                if (i >= m_COLL_FontPaths.Count)
-                {
-                    // Go down to last
-                    i = m_COLL_FontPaths.Count - 2;
-                }
-                if (i >= 0)
-                {
-                    FontPathsListBox.SelectedIndex = i;
-                }
-
-                // Removal uses the saved index, since SelectedIndex may already point at the
-                // neighbour.
-                m_COLL_FontPaths.RemoveAt(iDelIndex);
-                this.SyncFocusToSelectedPathItem();
-
-                if (m_ListBoxStates != null)
-                {
-                    // Stores the removed path with its original index so undo can insert it back
-                    // at the same position.
-                    m_ListBoxStates.SetLastDeletedItem(iDelIndex, strDelItem);
-                    // The removal can shift the selected item's index with no selection change.
-                    m_ListBoxStates.Update();
-                }
+                this.DeletePathItemAt(FontPathsListBox.SelectedIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at the given index and records it in the deletion history. A fresh
+        /// deletion forgets pending redo entries; a deletion made by redo keeps them.
+        /// </summary>
+        private void DeletePathItemAt(int iDelIndex, bool bIsRedo)
+        {
+            string strDelItem = m_COLL_FontPaths[iDelIndex];
+            // The next selection is chosen before removal: the row below, or the row above
+            // when the last row is deleted. With three rows, deleting index 2 gives i = 3,
+            // then 1; deleting index 0 selects index 1, which becomes index 0 after RemoveAt.
+            // Deleting the only row gives -1, so the selection is left for the removal to
+            // clear.
+            int i = iDelIndex;
+            // See if there's any item left:
+            ++i;
+            if (i >= m_COLL_FontPaths.Count)
+            {
+                // Go down to last
+                i = m_COLL_FontPaths.Count - 2;
+            }
+            if (i >= 0)
+            {
+                FontPathsListBox.SelectedIndex = i;
+            }
+
+            // Removal uses the saved index, since SelectedIndex may already point at the
+            // neighbour.
+            m_COLL_FontPaths.RemoveAt(iDelIndex);
+            this.SyncFocusToSelectedPathItem();
+
+            if (m_ListBoxStates != null)
+            {
+                // Pushes the removed path with its original index so undo can insert it back
+                // at the same position.
+                m_ListBoxStates.PushDeletedItem(iDelIndex, strDelItem, !bIsRedo);
+                // The removal can shift the selected item's index with no selection change.
+                m_ListBoxStates.Update();
             }
         }
 
@@ -401,6 +483,34 @@
             {
                 SyncFocusToSelectedPathItem();
             }
+        }
+
+        private void RedoLastRestoredItem()
+        {
+            if (m_ListBoxStates == null)
+                return;
+            // The restored row is found again by path, because moves and adds since the undo may
+            // have changed its position. A path that is no longer listed has nothing to redo.
+            if (m_ListBoxStates.PopRestoredItem(out string strPath))
+            {
+                int iIndex = IndexOfFontPath(m_COLL_FontPaths, strPath);
+                if (iIndex >= 0)
+                    this.DeletePathItemAt(iIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds a folder in the list, ignoring case as the duplicate check on add does.
+        /// Returns -1 when the folder is not listed.
+        /// </summary>
+        private static int IndexOfFontPath(IList<string> fontPaths, string strPath)
+        {
+            for (int i = fontPaths.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(fontPaths[i], strPath, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void DeletePathButton_Click(object sender, RoutedEventArgs e)
